In the SMS logging view, one click can wipe out hand-picked per-device logging choices. Choosing to log all devices turns logging on for every rule, and switching back to individual devices shows everything still on. Select All and Clear All overwrite the list just as finally. With a long list, rebuilding it is tedious and easy to get wrong.

Switching back to individual devices should bring back the choices from before. Select All and Clear All should be reversible from the list and from those two buttons with the usual undo and redo keys, and from the list's right-click menu. Choices already stored in the package must never be overwritten when the view loads.

The view keeps no state of its own about which rules log. The all-devices radio button and the two bulk buttons all end in SelectAllDevices, which walks sms_package_obj.Rules and writes one flag into EnableLogging on each rule. The rule is the only place where a choice lives, so once that loop has run, the earlier pattern is gone. The comment in rdoButton_Checked admits as much: switching back shows the list with all rules still enabled because the earlier choices are not kept.

Take a package with three rules whose flags are on, off, on. Today, checking rdoLogAllDevices makes them on, on, on and hides the grid. Checking the other radio button only makes the grid visible, so the user sees on, on, on and has to remember that the second one was off. With the new behaviour the first click records on, off, on before writing, and the second click writes on, off, on back.

Clear All has the same flaw without any mode switch. From on, off, on it leaves off, off, off, and nothing in the view can bring the three values back. A misplaced click on a button that sits next to Select All is an ordinary mistake, so I treat both routes as one problem: a bulk write should not be the last word on individual choices.

The common piece is a small record of which rule had which flag, taken just before a bulk write. I make it a private nested class, LoggingChoices, built from the package and able to write itself back. It pairs each rule with its value instead of storing values by position, because a position means nothing once a rule has been inserted or taken out. Matching uses object.ReferenceEquals, so it does not depend on how SMSRule defines equality.

Writing back goes through the package's current rules and looks each one up in the record. A rule that has joined the package since then has no entry and keeps its present flag; a rule that has left is not touched at all. That means a nested search for each rule, which is fine for the number of rules a person ticks by hand, and it needs nothing from the Rules collection beyond the enumeration already done here.

For the mode switch I keep a single record, choicesBeforeAllDevices, rather than an entry in the undo history. The radio buttons already offer an obvious way back, and their round trip should work without the user knowing about undo. Because the round trip leaves the rules as they were, undo steps taken before it still make sense after it. In the per-device branch I make the grid visible first and restore second: the handler swallows every exception, and a failed restore should not also leave the user staring at a hidden list.

For the bulk buttons I want ordinary undo and redo. The alternative is to ask for confirmation before Clear All, but that slows down every deliberate use and still cannot help somebody who confirms too quickly. A dedicated undo button would need markup and new translated text. ApplicationCommands.Undo and ApplicationCommands.Redo already carry key gestures and localised captions, so the existing view can offer both without new strings.

Where the commands are attached matters. Binding them on the whole control would let an undo keystroke in an unrelated text field reach the logging choices when that field has nothing of its own to undo. I bind them on listView1, btnSelectAll and btnClearAll only. The buttons need it because focus normally stays on the one just clicked. The menu items name listView1 as their CommandTarget, since a context menu has its own focus scope and would otherwise depend on what happens to hold focus.

Individual ticks need care, because the list probably writes them straight to the rule through a binding and the view gets no call for them. Say the flags are on, off, on, the user presses Clear All and then ticks the second rule, giving off, on, off. Undo returns to on, off, on, the state before the bulk action. Before doing so it records off, on, off for redo, so the manual tick is still one redo away and not lost. Redo likewise records what it replaces. Apart from SetupLogging, only a further bulk change that alters something empties the redo history.

A bulk press that changes nothing should not cost an undo step. If all three rules are already off, Clear All still runs the same loop as today, but no entry is kept and redo is left alone; otherwise the user would press undo and see no effect. An empty package falls under the same rule, since no rule in it differs from the requested flag. I put no limit on the history: each entry is a short list and it goes away with the view.

Loading is the dangerous moment. SetupLogging is public, so it can run again on a view that already remembers something, and it checks a radio button to match the package. If old choices survived until then, the per-device branch would write them over the package's current flags. So SetupLogging forgets the remembered choices and both histories before it touches the buttons. In the constructor this also throws away the all-on record that arises when rdoLogAllDevices is checked for a package that already logs everything. Switching such a fresh view to individual devices shows every rule on, exactly as today.

Undo and redo are offered only while rdoLogIndividualDevice is checked. In all-devices mode the list is hidden, and an undo there could switch off rules while the view still claims that everything is logged. The panel that creates the view passes it only the package, and that constructor call keeps its shape. What does change for users is that going through all-devices and back is no longer a way to tick everything in the list; Select All does that.

Two assumptions remain to be checked. EnableLogging has to be readable, which it probably is because the list displays it; I compare it with true so that a nullable flag would work too. The list probably has no context menu of its own. If it does have one, I leave it alone, and the keyboard still works. Nothing about the memory is stored: closing the view while all devices are logged leaves all flags on in the package, as it does now.

Tests should pin the two sequences above with their exact flags, then the round trip with a rule added in between, which must keep its own flag. They should also show that Select All on an already full list adds no undo step, that undo is unavailable in all-devices mode, and that a second SetupLogging with a mixed package leaves the flags as the package has them.

@@ -3,14 +3,18 @@
  * chosen rule by rule in a list, with three help buttons alongside. The constructor loads the
  * XAML, stores the package, gives the two radio buttons a group name unique to this instance, and
  * then binds the "loggingData" ObjectDataProvider resource to the package. Checking the
- * all-devices radio button sets EnableLogging on every rule and hides the per-device grid; the
- * other radio button only shows that grid. Select All and Clear All write the same flag to every
- * rule. Each help button shows a modal MessageDialog owned by the main window.
+ * all-devices radio button remembers the per-rule choices, sets EnableLogging on every rule and
+ * hides the per-device grid; the other radio button shows that grid and puts the remembered
+ * choices back. Select All and Clear All write the same flag to every rule and can be reversed
+ * with the standard Undo and Redo commands, by keyboard or from the list's context menu. The
+ * remembered choices live only as long as the view; the package stores just the current flags.
+ * Each help button shows a modal MessageDialog owned by the main window.
  */
 namespace NGSMSView
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -18,6 +22,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using ZalvoFen;
@@ -53,6 +58,20 @@
         private Spinner spnDisplayValueFileCount;
         private TextBox textBox2;
         private bool _contentLoaded;
+        /// <summary>
+        /// Per-rule choices as they stood when the all-devices radio button was checked, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private LoggingChoices choicesBeforeAllDevices;
+        /// <summary>
+        /// Choices that Undo goes back to, newest on top. Each Select All or Clear All that
+        /// changes at least one rule adds an entry.
+        /// </summary>
+        private readonly Stack<LoggingChoices> undoChoices = new Stack<LoggingChoices>();
+        /// <summary>
+        /// Choices that Undo replaced, newest on top. The next bulk change empties it.
+        /// </summary>
+        private readonly Stack<LoggingChoices> redoChoices = new Stack<LoggingChoices>();
 
         public SMSLogView(SMSPackage sms_package)
         {
@@ -66,6 +85,8 @@
             // Gives both radio buttons a group name specific to this instance, so two log views
             // shown at the same time do not uncheck each other's buttons.
             this.UpdateGroupName();
+            // Uses the list and the two bulk buttons, which loading the XAML has assigned.
+            this.SetupUndoCommands();
             this.SetupLogging();
 
         }
@@ -80,6 +101,11 @@
             // "loggingData" source see this package.
             this.loggingDataProvide.InitialLoad();
 
+            // Starts over from what the package holds. Older choices must be gone before a radio
+            // button is checked below, or the per-device branch of rdoButton_Checked would write
+            // them over the package's current flags.
+            this.ForgetChoices();
+
             // Sets the grid and the radio button again from the package. Checking a radio button
             // raises rdoButton_Checked; in the all-devices case that calls SelectAllDevices(true),
             // which changes nothing here because every rule already logs. Hidden, unlike
@@ -121,15 +147,18 @@
                 {
                     if (rButton.Name == "rdoLogAllDevices")
                     {
-                        // Turns logging on for every rule before hiding the list. Switching back
-                        // to per-device later shows the list with all rules still enabled, because
-                        // the earlier per-rule choices are not kept.
+                        // Remembers the per-rule choices, then turns logging on for every rule
+                        // before hiding the list. Switching back to per-device later puts the
+                        // remembered choices back.
+                        this.choicesBeforeAllDevices = new LoggingChoices(this.sms_package_obj);
                         this.SelectAllDevices(true);
                         this.grdPerDeviceList.Visibility = Visibility.Hidden;
                     }
                     else
                     {
+                        // Shows the list first, so that it is there even if restoring fails.
                         this.grdPerDeviceList.Visibility = Visibility.Visible;
+                        this.RestoreChoicesBeforeAllDevices();
                     }
 
 
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// Writes one flag to each rule in the package; with no rules it does nothing. It is shared
-        /// by the all-devices radio button (true), Select All (true) and Clear All (false).
+        /// by the all-devices radio button (true), Select All (true) and Clear All (false). It
+        /// keeps no record of the old flags, so callers take a LoggingChoices beforehand.
         /// </summary>
         private void SelectAllDevices(bool selectAll)
         {
@@ -157,12 +187,133 @@
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectAllDevices(true);
+            this.ChangeAllDevices(true);
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectAllDevices(false);
+            this.ChangeAllDevices(false);
+        }
+
+        /// <summary>
+        /// Gives every rule the same flag and keeps the earlier choices for Undo. When every rule
+        /// already has that flag, or there are no rules, no undo step is kept.
+        /// </summary>
+        private void ChangeAllDevices(bool enable)
+        {
+            LoggingChoices before = new LoggingChoices(this.sms_package_obj);
+            this.SelectAllDevices(enable);
+
+            if (!before.AllAre(enable))
+            {
+                this.undoChoices.Push(before);
+                this.redoChoices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices remembered when all devices were selected. Does nothing when
+        /// none are remembered, as on a view that has just been set up.
+        /// </summary>
+        private void RestoreChoicesBeforeAllDevices()
+        {
+            if (this.choicesBeforeAllDevices == null)
+            {
+                return;
+            }
+
+            this.choicesBeforeAllDevices.ApplyTo(this.sms_package_obj);
+            this.choicesBeforeAllDevices = null;
+        }
+
+        private void ForgetChoices()
+        {
+            this.choicesBeforeAllDevices = null;
+            this.undoChoices.Clear();
+            this.redoChoices.Clear();
+        }
+
+        /// <summary>
+        /// Attaches Undo and Redo to the device list and the two bulk buttons, and offers both in
+        /// a context menu on the list unless the list already has a menu.
+        /// </summary>
+        private void SetupUndoCommands()
+        {
+            CommandBinding undoBinding = new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(this.undoCommand_Executed),
+                new CanExecuteRoutedEventHandler(this.undoCommand_CanExecute));
+            CommandBinding redoBinding = new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(this.redoCommand_Executed),
+                new CanExecuteRoutedEventHandler(this.redoCommand_CanExecute));
+
+            // Not bound on the whole view, so that an undo key pressed in a text field never
+            // changes the device list. The buttons are included because a click leaves the focus
+            // on them.
+            UIElement[] owners = { this.listView1, this.btnSelectAll, this.btnClearAll };
+            foreach (UIElement owner in owners)
+            {
+                owner.CommandBindings.Add(undoBinding);
+                owner.CommandBindings.Add(redoBinding);
+            }
+
+            if (this.listView1.ContextMenu == null)
+            {
+                System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+                menu.Items.Add(this.CreateListMenuItem(ApplicationCommands.Undo));
+                menu.Items.Add(this.CreateListMenuItem(ApplicationCommands.Redo));
+                this.listView1.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item that takes its caption and key text from the command. The explicit
+        /// target makes it work whichever element has the focus when the menu opens.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateListMenuItem(RoutedUICommand command)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Command = command;
+            item.CommandTarget = this.listView1;
+            return item;
+        }
+
+        private void undoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStepBackTo(this.undoChoices);
+        }
+
+        private void undoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ExchangeChoices(this.undoChoices, this.redoChoices);
+        }
+
+        private void redoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStepBackTo(this.redoChoices);
+        }
+
+        private void redoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ExchangeChoices(this.redoChoices, this.undoChoices);
+        }
+
+        /// <summary>
+        /// Undo and Redo are available only in per-device mode. With all devices selected they
+        /// could turn rules off while the view says that every rule logs.
+        /// </summary>
+        private bool CanStepBackTo(Stack<LoggingChoices> source)
+        {
+            return source.Count > 0 && this.rdoLogIndividualDevice.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Applies the newest entry of one history and records the current choices in the other,
+        /// so single ticks made since the last bulk change can be reached again.
+        /// </summary>
+        private void ExchangeChoices(Stack<LoggingChoices> source, Stack<LoggingChoices> opposite)
+        {
+            opposite.Push(new LoggingChoices(this.sms_package_obj));
+            source.Pop().ApplyTo(this.sms_package_obj);
         }
 
         private void btnWhatisThisLocation_Click(object sender, RoutedEventArgs e)
@@ -324,5 +475,58 @@
 
             this._contentLoaded = true;
         }
+
+        /// <summary>
+        /// The EnableLogging flag of every rule in a package at one moment. Flags are kept with
+        /// their rule, not by position, so rules may be added or removed before they are applied.
+        /// </summary>
+        private sealed class LoggingChoices
+        {
+            private readonly List<KeyValuePair<SMSRule, bool>> choices = new List<KeyValuePair<SMSRule, bool>>();
+
+            public LoggingChoices(SMSPackage package)
+            {
+                foreach (SMSRule rule in package.Rules)
+                {
+                    this.choices.Add(new KeyValuePair<SMSRule, bool>(rule, rule.EnableLogging == true));
+                }
+            }
+
+            /// <summary>
+            /// True when no recorded flag differs from the given one, which includes a package
+            /// without rules.
+            /// </summary>
+            public bool AllAre(bool enabled)
+            {
+                foreach (KeyValuePair<SMSRule, bool> choice in this.choices)
+                {
+                    if (choice.Value != enabled)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the recorded flags back to the rules that are still in the package. A rule
+            /// that was added later has no recorded flag and keeps its own.
+            /// </summary>
+            public void ApplyTo(SMSPackage package)
+            {
+                foreach (SMSRule rule in package.Rules)
+                {
+                    foreach (KeyValuePair<SMSRule, bool> choice in this.choices)
+                    {
+                        if (object.ReferenceEquals(choice.Key, rule))
+                        {
+                            rule.EnableLogging = choice.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
